The swap-trading screen keeps showing the last quoted price and preferential price for as long as no newer quote arrives. If the quote service keeps failing or returns empty results, or polling is stopped and later resumed, an old price looks exactly like a live one, and a trader may act on it. Prices that have not been refreshed for more than about ten seconds should disappear from the screen, including when polling is resumed, and come back with the next successful quote. A brief hiccup of one or two polls should not make the price flicker.

The displayed prices change in only one place: the branch of Timer_Elapsed that finds a detail row in the response. There QuotationPrice, PrefMtdPrice and the raw frCltFxTnCstDstlPrc2 are written together. The comment above that branch says outright that an empty result leaves the displayed prices unchanged, and a query that throws never reaches the assignments either. Nothing records when those values arrived, so a price from a second ago and one from ten minutes ago look the same.

What is missing is therefore an age for the quote. I want to measure it from the last successful quote instead of counting failures. A failure counter needs an increment on every way a tick can end without a price, and it is easy to miss one. If the age is checked at the very start of the tick, before the test for a null requsetA0551PF18, it does not matter how the previous tick ended. The only other bookkeeping is to restart the clock where the three values are assigned.

For the clock I prefer a Stopwatch over a stored DateTime. It is unaffected by somebody adjusting the workstation's time, and its stopped state gives me "no quote yet" for free: ElapsedMilliseconds is 0, which is not above the limit, so ClearStaleQuotation returns without touching anything. Resetting it when the prices are blanked has the same effect afterwards, so later ticks do not keep clearing values that are already empty. I write the type with its full name, as the file already does for the System.Timers handler, which avoids a new import.

The limit is 10000 ms. With ticks 3000 ms apart, take a quote of 7.1200 that arrives at second 0, after which every query fails at once. Under the present lines the screen still says 7.1200 at second 12 and at second 600. Under the new lines the checks at roughly 3, 6 and 9 seconds keep it, and the one at roughly 12 seconds sets QuotationPrice, PrefMtdPrice and frCltFxTnCstDstlPrc2 to null. If a quote of 7.1215 comes back at second 6 instead, the clock restarts and the price simply moves from one value to the other with no gap.

A slow but healthy service must not cause blanking. The clock restarts after the response has been read, and the check happens when the next tick begins, so the time spent inside the successful call is not counted against its own result. The reverse also holds: while a query hangs, no check runs, so the old price can outlive ten seconds until that call ends and another tick starts. I accept that, because a second timer only for expiry would bring overlapping work for little gain.

Resuming needs its own call. The page view model calls CloseCurrencyTimer and OpenCurrencyTimer on the current control, probably when the user moves between the order types, and a control left alone for a minute would otherwise show its old price until the first tick. Calling ClearStaleQuotation just before the timer starts blanks it right away. A quick switch away and back within ten seconds keeps the price, which is still recent enough.

I clear to null instead of a placeholder text. The null-conditional chains in the success branch can already produce null for both strings, so it is not a new kind of value for the properties. The raw field has to go too, or the screen would be empty while the number behind it lived on. Code elsewhere that reads these values when an order is submitted should be checked for how it treats a missing price; refusing the order is probably what is wanted.

A test with a stubbed quote service should pin down four things: a price survives a short run of failed or empty polls, it is gone once the limit has passed, the next good quote restores it, and reopening the timer after a long pause blanks it at once while a short pause does not. It should also confirm that all three values are cleared together, and that a control which has never had a quote goes through the check untouched.

@@ -274,6 +274,35 @@
             }
         }
         /// <summary>
+        /// 报价有效时长（毫秒）
+        /// </summary>
+        /// <remarks>The timer ticks every 3000 ms, so about three ticks may pass without a price.</remarks>
+        private const int QuotationMaxAgeMs = 10000;
+
+        /// <summary>
+        /// 距上次取得报价的时间
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch quotationAge = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 清除过期报价
+        /// </summary>
+        private void ClearStaleQuotation()
+        {
+            // The elapsed time is 0 until the first quote arrives and again after a reset, so
+            // there is nothing to clear in either case.
+            if (quotationAge.ElapsedMilliseconds <= QuotationMaxAgeMs)
+            {
+                return;
+            }
+            quotationAge.Reset();
+            // The raw price goes together with the two displayed strings, so no old figure is left
+            // behind an empty screen.
+            QuotationPrice = null;
+            PrefMtdPrice = null;
+            this.frCltFxTnCstDstlPrc2 = null;
+        }
+        /// <summary>
         /// 初始化时间
         /// </summary>
         private void InitTime()
@@ -298,6 +327,8 @@
             ResponseA0551PF18 response = null;
             try
             {
+                // Checked before anything else, so it works however the previous ticks ended.
+                ClearStaleQuotation();
                 // This return skips the restart at the end, so polling halts until
                 // OpenCurrencyTimer starts the timer again.
                 if (requsetA0551PF18 == null) return;
@@ -347,7 +378,8 @@
                 response = swapTradingBllService.QueryA0551PF18(requsetA0551PF18);
 
                 // Only the first output group and its first detail row are read; an empty result
-                // leaves the displayed prices unchanged.
+                // leaves the displayed prices unchanged until ClearStaleQuotation finds them too
+                // old.
                 if (response!=null&&response.FwdOptOGroup != null)
                 {
                     if (response.FwdOptOGroup[0]?.FwdOptDGroup != null)
@@ -361,6 +393,8 @@
                                 // The raw second price is also kept in a field, next to its string
                                 // form in PrefMtdPrice.
                                 this.frCltFxTnCstDstlPrc2 = response.FwdOptOGroup[0]?.FwdOptDGroup[0]?.FrCltFxTnCstDstlPrc2;
+                                // The age counts from here, after the service call has finished.
+                                quotationAge.Restart();
                             }
                         }
                     }
@@ -468,6 +502,8 @@
                 return;
             }
             CreateA0551PF18();
+            // A price left over from before a long pause is removed now, not on the first tick.
+            ClearStaleQuotation();
             timer?.Start();
             timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
         }
